The launch tests can act on something other than what they name and carry on. Choosing a printer or panel that is not on the page still sends a selection, and nothing checks that the choice then appears. A missing button ends in a bare exception that says nothing about the screen.

Such a step should fail on the spot, say what was wanted and show the screen as it was. The tests should also open every listed printer, open one from the list that appears after a resume, and flip between panels in both directions.

The weak point is Choose. It reads the tree, keeps the lines that hold "Item label=", and takes the position of the wanted label among them with Array.FindIndex. Its own comment says that an absent label gives -1. That value goes straight into the select command, and whatever tree follows is returned as if the choice had been made.

Take a page whose items are labelled "Support" and "My printer", with the list on a line starting with 3, and a test that asks for "Supplies". Today the index is -1, the command is "select 3 -1", and Choose returns the next tree. Whether the test notices depends entirely on what it asserts afterwards. With the new lines the index is still -1, but the assertion on index >= 0 stops the test before any command goes out, with a message that names "Supplies" and prints the tree.

An item that is present can go wrong too. If the app accepts the selection but keeps showing the old panel, Choose hands back that old tree without complaint. So a check before the select is only half of what is needed; I also want one after it, against something the page itself displays.

The page offers that in its titles. The flipping test already relies on #panelName showing the title of the chosen panel, and a printer's page carries #deviceName. So Choose can decide from the tree it reads first: if it contains PrinterSelectionPage, the item is a printer and #deviceName has to match the label afterwards; otherwise it is a panel and #panelName has to match. If "Supplies" is chosen and the page still says "Support", the failure reads that choosing "Supplies" shows "Support".

I consider splitting Choose into one method for printers and one for panels. That makes each check simpler, but every call has to change, and a test could then pick the wrong one of the two. The page already tells the two cases apart, so I keep the one name and signature, and every existing call gains the check for free. Tests that already compare a title after choosing keep doing so; the overlap is harmless.

The rule for which list is acted on stays as it is: the first line holding " selected=". On a page with several lists that is the existing behaviour, and its comment stays with it. I do not narrow the items to one list, because nothing here shows how items of different lists are told apart, and a guess would only move the problem.

Number has the same trouble in another form. It uses First, which throws an InvalidOperationException when no line holds the text, and int.Parse, which throws a FormatException when the line starts with something other than a number. Both stop the test, so nothing passes wrongly, but neither says which text was sought or what the screen held. For a suite that sees the app only through a text tree, that tree is the first thing I need when a step fails.

I therefore let Number use FirstOrDefault and int.TryParse, with an assertion on each. For a line such as "  4 #flipView items=4 selected=0" and the text " selected=", the result is 4 before and after. For a text like Button "Refresh" on a page that lacks it, the old result is an exception about a sequence without a matching element; the new one is a failed assertion that names the text and prints the whole tree. I use Assert.True with a message, since that overload exists in every xUnit release this project could plausibly be on.

Reading labels and titles needs the same small piece of parsing: the text between the quotes after some name. Quoted does it, ItemLabels applies it to each item line, and Explain joins the problem with the tree. Comparing whole labels matches the old search, which included the closing quote, so "Support" still does not match a longer label that merely begins with it. An item line without a quoted label now fails loudly instead of being counted silently; the items these tests work with are all expected to carry one.

With labels readable as a list, the tests can cover more than a single choice. The list test shows two printers and then opens only one of them. I add a loop that takes the labels from the list, insists there are two, opens each, and launches again to be back at the list. Since Choose checks #deviceName, a list that opens the same printer for both entries now fails. The loop ends on a fresh list, which is where the following choice expects to start.

That loop assumes a launch returns to the selection list even after a printer has been opened. It probably does, as the launch just before it shows the list with the same printers installed, but opening a printer might store something I do not know of. If it does, the assertion on PrinterSelectionPage says so directly, and that would be worth learning.

The refresh and resume test stops once the list has two entries. A list rebuilt on resume could look right and still not respond, so I open its last entry and expect a PanelPage. I take the label from the tree, which keeps the test independent of the order in which the printers are listed.

The flipping test moves from "Support" to "My printer" and ends there, so it never goes back or revisits a panel. A title that changes only on the first move would pass. I add a walk through "Supplies", "Support", "My printer" and back again, with repeats. On each stop Choose checks the panel title, and the test also checks that the device name is unchanged and that the selected index is the position of that title among the items.

I keep the titles written out in that walk instead of reading them from the page, because these are the panels the test is about: a panel that vanishes should fail it, not shorten the walk. No assertion is dropped or loosened anywhere. The opening comment describes how the helpers use the tree, so it also has to say that a failed lookup or a selection without effect now ends the test there and prints the tree.

@@ -4,8 +4,9 @@
  * "launch" and talks to it only through Screen.Run commands such as "tree", "click N", "select N
  * I", "resume" and "settings". The helpers read the text tree, take the first line holding some
  * text and use its leading number as the element to act on, so every click or select reads a fresh
- * tree first. Launch restarts the app with the same local folder, which is how a test sees what an
- * earlier run stored.
+ * tree first. A helper that finds no such line, or whose selection does not show what was chosen,
+ * fails the test there and prints the tree. Launch restarts the app with the same local folder,
+ * which is how a test sees what an earlier run stored.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,16 @@
             Assert.DoesNotContain("Other Vendor Printer", tree);
             Assert.Contains("Image source=74 bytes", tree);
 
+            // Each entry opens the panels of its own printer (Choose checks the device name); a new
+            // launch gives the list again.
+            string[] printers = ItemLabels(tree);
+            Assert.Equal(2, printers.Length);
+            foreach (string printer in printers)
+            {
+                Assert.Contains("PanelPage", Choose(printer));
+                Assert.Contains("PrinterSelectionPage", Launch());
+            }
+
             // This printer has four panels and, unlike the Colour printer, no registration link.
             tree = Choose("Obrefen Mono Printer");
             Assert.Contains("#deviceName \"Obrefen Mono Printer\"", tree);
@@ -114,6 +125,9 @@
             tree = _screen.Run("tree");
             Assert.Contains("PrinterSelectionPage", tree);
             Assert.Contains("CustomListView items=2", tree);
+
+            // The list made on resume must also work: its last entry opens that printer.
+            Assert.Contains("PanelPage", Choose(ItemLabels(tree).Last()));
         }
 
         [Fact]
@@ -125,6 +139,17 @@
 
             tree = Choose("My printer");
             Assert.Contains("#panelName \"My printer\"", tree);
+
+            // Back and forth, with every panel visited more than once: the title follows each move
+            // (Choose checks it), the selection is the panel's own and the printer stays the same.
+            string device = Quoted(tree, "#deviceName ");
+            string[] titles = { "Supplies", "Support", "My printer", "Support", "Supplies", "My printer" };
+            foreach (string title in titles)
+            {
+                tree = Choose(title);
+                Assert.Equal(device, Quoted(tree, "#deviceName "));
+                Assert.Contains(" selected=" + Array.IndexOf(ItemLabels(tree), title), tree);
+            }
         }
 
         [Fact]
@@ -202,20 +227,27 @@
         }
 
         /// <summary>
-        /// Selects the item with that label in the page's list (printers, panels or flip view);
-        /// answers the tree.
+        /// Selects the item with that label in the page's list (printers, panels or flip view) and
+        /// makes sure that the page then names it; answers the tree.
         /// </summary>
         private string Choose(string label)
         {
             string tree = _screen.Run("tree");
-            // Only item lines count, so the index is the label's position among the items; a label
-            // that is absent gives -1.
-            string[] items = tree.Split('\n').Where(l => l.Contains("Item label=")).ToArray();
-            int index = Array.FindIndex(items, l => l.Contains("Item label=\"" + label + "\""));
+            // Only item lines count, so the index is the label's position among the items.
+            int index = Array.IndexOf(ItemLabels(tree), label);
+            Assert.True(index >= 0, Explain("No item has the label \"" + label + "\"", tree));
+            // A printer of the selection page opens a page that names the device; the items of any
+            // other page are panels, and the page names the one shown.
+            string title = tree.Contains("PrinterSelectionPage") ? "#deviceName " : "#panelName ";
             // The list to select in is the element on the first line holding " selected=", so on a
             // page with several lists the first one is used.
             _screen.Run("select " + Number(tree, " selected=") + " " + index);
-            return _screen.Run("tree");
+
+            tree = _screen.Run("tree");
+            string shown = Quoted(tree, title);
+            Assert.True(shown == label,
+                Explain("Choosing \"" + label + "\" shows \"" + shown + "\"", tree));
+            return tree;
         }
 
         /// <summary>
@@ -238,12 +270,45 @@
             return _screen.Run("click " + Number(_screen.Run("tree"), text));
         }
 
+        /// <summary>
+        /// The number of the first element whose tree line holds that text; fails with the tree
+        /// when there is no such line or it starts with no number.
+        /// </summary>
         private static int Number(string tree, string text)
         {
-            // First throws when no line holds the text, and int.Parse throws when the first word
-            // of that line is not a number.
-            string line = tree.Split('\n').First(l => l.Contains(text));
-            return int.Parse(line.Trim().Split(' ')[0]);
+            string line = tree.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, Explain("No line holds '" + text + "'", tree));
+            int number;
+            Assert.True(int.TryParse(line.Trim().Split(' ')[0], out number),
+                Explain("The first line holding '" + text + "' starts with no number", tree));
+            return number;
+        }
+
+        /// <summary>
+        /// The labels of all items in the tree, in the order of their lines.
+        /// </summary>
+        private static string[] ItemLabels(string tree)
+        {
+            return tree.Split('\n')
+                .Where(l => l.Contains("Item label="))
+                .Select(l => Quoted(l, "Item label="))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text in quotes right after the first such use of that name; fails when there is none.
+        /// </summary>
+        private static string Quoted(string tree, string name)
+        {
+            int start = tree.IndexOf(name + "\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, Explain("No quoted text follows '" + name + "'", tree));
+            start += name.Length + 1;
+            return tree.Substring(start, tree.IndexOf('"', start) - start);
+        }
+
+        private static string Explain(string problem, string tree)
+        {
+            return problem + ". The tree was:\n" + tree;
         }
     }
 }
